Several of the rules tests stop one step short of the rule they are named after, so a real regression could pass them. The milestone test never checks that repeating or lowering the level index leaves milestones alone. The first-clear test never clears a level twice. The time tests skip the one-day boundary. The weighted pick is never checked to stay inside the award list. The turntable test changes skin ownership and the free spin in one step, so it cannot tell which one hides the skin slot. Each test should pin down the guarantee its name promises.

The level test drives `GameData.SetLevelIndex` through 3, 1, 15, 20 and 70, then counts each milestone name in `Printed` once, at the very end. That shows each milestone fired at least once and not twice during that sequence. It does not show what the name promises, which is "fire once". If `SetLevelIndex(70)` fired again when called a second time, or if a lower call after a milestone reset some internal flag, this test would never notice, because it stops at the first 70. The same holds for the intermediate state. It never checks that reaching 20 fires only `lvl16_achieved` and nothing further. A version that fired every milestone on any forward move would therefore also pass. I want to assert after the call with 20 that `lvl16_achieved` is present once and `lvl37_achieved` is absent. After 70, I want to call `SetLevelIndex(70)` and `SetLevelIndex(40)` again, check that `GetLevelIndex()` stays 70, and only then run the three existing `Assert.Single` checks. Those lines keep their meaning but now cover the repeats as well.

I keep the threshold check loose on purpose. Index 20 is below 37 whether the index is zero-based or not, so asserting `Assert.Empty` on `lvl37_achieved` at that point does not depend on how the milestone boundary is counted. A tighter check at 15 or 16 would depend on that detail, and I leave it out.

The coin part replaces the balance with `SetCoin(7, null, false)` and stops there. A replace that broke later additions, for example by leaving the counter in some overwritten mode, would go unseen. Adding 5 afterwards must give 12, and the test should say so.

The first-clear part is the weakest. It plays level 4 twice, clears it, plays again, and expects a first-clear count of 2 and a total of 3. The frozen-at-first-clear rule really matters on a second clear. If `SetLevelClear(4)` on an already cleared level re-snapshotted the play count, the first-clear value would jump to 3 and nothing would fail. So I clear level 4 a second time, play once more, and expect first-clear still 2 and total 4. I also want to pin the "per-level" part of the rule. Level 5 was never touched, so both its total and first-clear counts must be 0. A counter shared across levels would otherwise read 4 there.

For the time strings, the existing cases sit well away from the day boundary: 3661 s gives "01:01:01" and 90061 s gives "1d". The interesting edge for `GetTimeLED_DayToHour` is exactly one day. 86399 s is 23 h 59 min 59 s and should still use the hour form, "23:59:59". 86400 s is one whole day and, by the same rule that turns 90061 into "1d", should give "1d". An off-by-one in the comparison would swap one of these. I also add `GetTimeLED_Day(86400)` as "1d 00:00:00", which follows from the format already pinned by "1d 01:01:01". A plain `GetTimeLED_Min(59)` giving "00:59" checks the zero padding from the low end, since "62:05" only shows it on the seconds.

The weighted pick test compares how often slot 0 and slot 7 come up, and it checks that an empty list throws. It never checks that every returned index is a valid slot. If `GetRandomAwardByWeight` returned the array length on a cumulative-weight overshoot, the frequency comparison could still hold while the wheel indexed past its items. I add `Assert.All` with `Assert.InRange(i, 0, awards.Count() - 1)` over the 2000 picks. I use Linq's `Count()` rather than `Length` or `Count` so it works whatever collection type `Turntable_Coin` is. The later `Assert.Equal` against `wheel.m_Items.Select(...)` already treats it as a sequence of `AwardConfig`, and `System.Linq` is already imported. I keep the statistical check as it is and do not loosen it.

In the turntable test, `wheel` is assigned inside the `OpenWindow` callback, and the next line dereferences it. If the window ever opened asynchronously, that line would fail with a null reference instead of a clear assertion, so I put `Assert.NotNull(wheel)` right after the open call.

The main gap in that test is that it changes two things at once: it adds `Ball_Purple` to the owned skins and calls `SetTurntablePlayed` before reopening. The two resulting checks, that the slots equal the coin table and that only `Btn_TurnMore` is visible, therefore cannot tell which condition drives which outcome. A wheel that hid the skin slot only after the free spin, or hid the free-spin button once the skin was owned, would pass unchanged. I split the step. First I own `Ball_Purple`, reopen, and expect the slots to equal `Turntable_Coin` while `Btn_Turn` is still active, because the free spin has not been used. Then I call `SetTurntablePlayed`, reopen, and run the existing final checks. The comment before those checks still describes them correctly. I add a short comment before the new intermediate block.

Some of this depends on code I have not read. In particular, the turntable probably refreshes both the slots and the buttons on every `Open(false)`, which the existing test already assumes when it reopens. Everything I call is already called in this file the same way, or comes from xunit or Linq, so no new import is needed. No existing assertion is weakened or removed. The changes only add checks, or add steps in front of checks that keep their meaning.

@@ -21,9 +21,16 @@
         Assert.Equal(3, GameData.GetLevelIndex());
         GameData.SetLevelIndex(15);
         GameData.SetLevelIndex(20);
+        // Reaching 20 fires lvl16 once and nothing beyond it yet.
+        Assert.Single(Regex.Matches(Printed, "lvl16_achieved"));
+        Assert.Empty(Regex.Matches(Printed, "lvl37_achieved"));
         // The jump from 20 to 70 crosses two milestones in one call, yet each milestone name must
-        // still appear exactly once in Printed.
+        // still appear exactly once in Printed, even after setting 70 again and then a lower index.
         GameData.SetLevelIndex(70);
+        Assert.Equal(70, GameData.GetLevelIndex());
+        GameData.SetLevelIndex(70);
+        GameData.SetLevelIndex(40);
+        Assert.Equal(70, GameData.GetLevelIndex());
         Assert.Single(Regex.Matches(Printed, "lvl16_achieved"));
         Assert.Single(Regex.Matches(Printed, "lvl37_achieved"));
         Assert.Single(Regex.Matches(Printed, "lvl65_achieved"));
@@ -40,6 +47,9 @@
         Assert.Equal(30, GameData.GetCoin());
         GameData.SetCoin(7, null, false);
         Assert.Equal(7, GameData.GetCoin());
+        // Adding still works after a replace: 7 plus 5 gives 12.
+        GameData.SetCoin(5);
+        Assert.Equal(12, GameData.GetCoin());
         GameData.SetOwnKey(5);
         Assert.Equal(3, GameData.GetOwnKey());
         var levels = LevelDataManager.Instance;
@@ -52,6 +62,13 @@
         levels.AddPlayTimes(4);
         Assert.Equal(2, levels.GetFirstClearTimes(4));
         Assert.Equal(3, levels.GetTotalTimes(4));
+        // Clearing the same level again must not move the first-clear count, and counts stay per level.
+        levels.SetLevelClear(4);
+        levels.AddPlayTimes(4);
+        Assert.Equal(2, levels.GetFirstClearTimes(4));
+        Assert.Equal(4, levels.GetTotalTimes(4));
+        Assert.Equal(0, levels.GetFirstClearTimes(5));
+        Assert.Equal(0, levels.GetTotalTimes(5));
     }
 
     [Fact]
@@ -66,8 +83,15 @@
         Assert.Equal("0d 00:00:00", TUtility.GetTimeLED_Day(-5));
         Assert.Equal("1d", TUtility.GetTimeLED_DayToHour(90061));
         Assert.Equal("01:01:01", TUtility.GetTimeLED_DayToHour(3661));
+        // One second short of a day stays in the hour form, and a whole day switches to days.
+        Assert.Equal("23:59:59", TUtility.GetTimeLED_DayToHour(86399));
+        Assert.Equal("1d", TUtility.GetTimeLED_DayToHour(86400));
+        Assert.Equal("1d 00:00:00", TUtility.GetTimeLED_Day(86400));
+        Assert.Equal("00:59", TUtility.GetTimeLED_Min(59));
         var awards = AwardSetting.Instance.Turntable_Coin;
         var picks = Enumerable.Range(0, 2000).Select(_ => TUtility.GetRandomAwardByWeight(awards)).ToList();
+        // Every pick must be a valid slot of the award list.
+        Assert.All(picks, i => Assert.InRange(i, 0, awards.Count() - 1));
         // Over 2000 draws, slot 0 must come up more than three times as often as slot 7. An empty
         // award list must throw rather than return an index.
         Assert.True(picks.Count(i => i == 0) > 3 * picks.Count(i => i == 7));
@@ -81,9 +105,15 @@
         SkinManager.Instance.AddSkin(ESkinLimitType.Own, "Ball_Gold", 0, ESkinUnlockTypeMT.None);
         UITurntable wheel = null;
         UIManager.Instance.OpenWindow<UITurntable>(EUIName.Turntable, w => (wheel = w).Open(false));
+        Assert.NotNull(wheel);
         Assert.Equal("Ball_Purple", wheel.m_Items[0].m_Config.Skin.Key);
         Assert.True(wheel.Btn_Turn.gameObject.activeSelf);
         SkinManager.Instance.AddSkin(ESkinLimitType.Own, "Ball_Purple", 0, ESkinUnlockTypeMT.None);
+        wheel.Open(false);
+        // Owning Ball_Purple alone turns the slots into the coin table, while the free spin is
+        // still unused and its button stays visible.
+        Assert.Equal(AwardSetting.Instance.Turntable_Coin, wheel.m_Items.Select(i => i.m_Config));
+        Assert.True(wheel.Btn_Turn.gameObject.activeSelf);
         GameData.SetTurntablePlayed();
         wheel.Open(false);
         // Once Ball_Purple is owned and the free spin is used, the slots must equal the coin table
